Every call into the Java SDK class repeats work that should exist once. The getters for the user id, session id and token each carry their own copy of the code that logs, opens the Java class, calls it and releases it. Initialisation, login and logout each spell the Java method name twice, once for the console and once for the call. A typo or a change to how the class is opened has to be chased through several places. Please remove this duplication. Signatures, return values, arguments, console text and message order must all stay as they are.

The wrapper has one job, which is to forward a static call to a fixed Java class, yet it does that job in four separate bodies. callSdkApi logs a line, opens an AndroidJavaClass on SDK_JAVA_CLASS inside a using block and calls CallStatic. getUID, getSessionID and getToken each do the same three things by hand. The only real difference is that they use CallStatic with a string result and return what comes back.

The second repetition is in the method names. In getUID the name stands in the log message and again in the CallStatic argument, and the other two getters follow the same pattern. initSDK, login and logout print "call initSDK....", "call login...." and "call logout...." and then pass the same name to callSdkApi. Nothing ties the two literals together, so a renamed Java method could easily leave a console line that names the wrong call. That would mislead whoever is reading device output to find out how far a login got.

I want each of these public methods to state its Java name exactly once, and the class to be opened from exactly one expression. The logging and the construction always come together and in that order, so they belong in a small private method, openSdkClass, which logs the "Unity3D ... calling..." line and returns the new AndroidJavaClass. The callers keep the using block, so ownership is plain: whoever asks for the handle disposes of it, and the handle still lives only as long as one call.

For the getters I add callSdkStringApi, which takes only the Java method name and returns a string. I considered a generic version of callSdkApi with a type parameter and an argument array. All three getters return string and take no arguments, though, so the generic form would offer freedom that nothing uses. The narrow helper also makes exactly the bridge call that the getters make now, CallStatic with a string type argument and just a name, so I don't depend on any other overload behaving the same way.

I also considered putting the void and string cases behind one method that takes a delegate. That would leave a single using block instead of two, but every call would then carry a lambda and a closure over its arguments, and the void case would need a dummy result. Two short methods that share openSdkClass are easier to read, and the part that could drift, the log text together with the class name, is still written once.

The extra "call ..." line is the awkward part. Moving it into callSdkApi would be the shortest route, but the header says that pay goes through callSdkApi too, so that would probably give pay a console line that it doesn't print now. So I put the line in its own helper, announceAndCallSdkApi, used only by initSDK, login and logout. Dropping the line as redundant is tempting, but somebody may filter console output on it, and a tidy-up shouldn't decide that.

Argument passing deserves some care, because announceAndCallSdkApi takes a params object array and hands it to callSdkApi, which takes one as well. Since the value is already an object array, C# passes it straight through and doesn't wrap it in a second array. The Java side therefore gets the same number of arguments in the same order. For initSDK that is still appid, appKey, apptype, with the last one boxed as an int, so the comment about the order stays true and stays beside the call.

Take login with an empty string, which is how the program calls it. Today the console shows "call login....", then "Unity3D login calling...", and CallStatic receives "login" with a one-element array holding the empty string. Under the new lines announceAndCallSdkApi builds "call " + "login" + "....", which is the same text, then callSdkApi logs the second line through openSdkClass and passes on that same one-element array. A null url also behaves as before: the parameter is typed as string, so the compiler still wraps it in an array with one null element.

Now take getUID when the Java side holds "10086". Today it logs "Unity3D getUID calling...", opens the class, calls getUID, disposes of the handle and returns "10086". Afterwards getUID returns callSdkStringApi("getUID"), which goes through the same steps in the same order and returns the same string. If the Java method returns null, that null still reaches the caller unchanged, because the helper does nothing with the value.

Failures keep their shape too. If constructing the AndroidJavaClass throws, it happens after the log line and before there is a handle to release, as it does now, and the exception travels out through openSdkClass. If CallStatic throws, the using block in the calling helper still disposes of the handle. The only trace of the change is an extra private frame or two in a stack trace.

The three announcing methods call print directly, while the helpers use log, which does nothing but call print with the same message. Using log in the new helper therefore gives identical output and one habit for the private code. The header comment also has to change, because it says that the three getters call the class directly, which stops being true. I describe both routes there and where they meet.

A test should pin down what crosses the bridge and what reaches the console. With a fake Java class that records calls, I would check that initSDK sends three arguments in order, that logout sends none, and that each getter asks for its own method name and returns the recorded string. I would also check the console lines: two for initSDK, login and logout, in their present order, and one for each getter. Callers only use the public static methods, whose signatures don't move, so nothing else should need to change.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper that calls static methods on a fixed Java class through Unity's Android bridge.
  * Void calls such as initSDK, login, logout and pay go through callSdkApi, which looks the method
- * up by name and passes the arguments in order; getUID, getSessionID and getToken call the class
- * directly because they return a string. Each call logs its name first.
+ * up by name and passes the arguments in order; the first three reach it by way of
+ * announceAndCallSdkApi, which logs one extra line. getUID, getSessionID and getToken go through
+ * callSdkStringApi because they return a string. Both routes get the Java class from openSdkClass,
+ * which logs the method name first.
  */
 using UnityEngine;
 
@@ -19,10 +21,9 @@
 
     public static void initSDK(string appid, string appKey, int apptype)
     {
-        print("call initSDK....");
         // Arguments go across as appid, appKey, apptype, so the Java initSDK must take them in
         // that order.
-        callSdkApi("initSDK", appid, appKey, apptype);
+        announceAndCallSdkApi("initSDK", appid, appKey, apptype);
     }
 
     /**
@@ -30,8 +31,7 @@
      */
     public static void login(string getUserInfoUrl)
     {
-        print("call login....");
-        callSdkApi("login", getUserInfoUrl);
+        announceAndCallSdkApi("login", getUserInfoUrl);
     }
 
     /**
@@ -39,37 +39,22 @@
      */
     public static void logout()
     {
-        print("call logout....");
-        callSdkApi("logout");
+        announceAndCallSdkApi("logout");
     }
 
     public static string getUID()
     {
-        log("Unity3D getUID calling...");
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            // A fresh Java class handle is opened for each call and the using block releases it
-            // once the string is returned.
-            return jc.CallStatic<string>("getUID");
-        }
+        return callSdkStringApi("getUID");
     }
 
     public static string getSessionID()
     {
-        log("Unity3D getSessionID calling...");
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jc.CallStatic<string>("getSessionID");
-        }
+        return callSdkStringApi("getSessionID");
     }
 
     public static string getToken()
     {
-        log("Unity3D getToken calling...");
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jc.CallStatic<string>("getToken");
-        }
+        return callSdkStringApi("getToken");
     }
 
 
@@ -99,10 +84,17 @@
 
     }
 
+    // Logs an extra "call ..." line before the usual one; args is handed on as the same array, so
+    // the Java side sees exactly the arguments given here.
+    private static void announceAndCallSdkApi(string apiName, params object[] args)
+    {
+        log("call " + apiName + "....");
+        callSdkApi(apiName, args);
+    }
+
     private static void callSdkApi(string apiName, params object[] args)
     {
-        log("Unity3D " + apiName + " calling...");
-        using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
+        using (AndroidJavaClass jc = openSdkClass(apiName))
         {
             // The params array is matched against the Java method's signature, so argument count
             // and types must agree with the Java side.
@@ -110,6 +102,23 @@
         }
     }
 
+    // For Java methods that take no arguments and return a string.
+    private static string callSdkStringApi(string apiName)
+    {
+        using (AndroidJavaClass jc = openSdkClass(apiName))
+        {
+            return jc.CallStatic<string>(apiName);
+        }
+    }
+
+    // Logs the call, then opens a fresh Java class handle for it. The caller owns the handle and
+    // must release it with a using block.
+    private static AndroidJavaClass openSdkClass(string apiName)
+    {
+        log("Unity3D " + apiName + " calling...");
+        return new AndroidJavaClass(SDK_JAVA_CLASS);
+    }
+
     private static void log(string msg)
     {
         print(msg);
